The typed-time test for the planned meeting editor tries a single moment, 21/12/2026 9:05. That moment is too easy. A morning hour looks the same on a 12-hour and a 24-hour clock, and day 21 can never be mistaken for a month. A picker that mishandles afternoons, midnight, or the order of day and month could still pass. Please have the test also cover an afternoon, midnight, a date whose day could be read as a month, and a single-digit day and month. Each should be checked both as shown and as saved. The existing moment must stay covered.

The test types one fixed string, "21/12/2026 9:05", into the picker by raising OnKeyDown, OnKeyPress and OnKeyUp for each character. It then compares the picker's text and the stored ScheduledOn with one fixed moment, 21 December 2026 at 09:05. Both checks are sound in themselves. The weakness is the input: it is a value for which several wrong pickers and the right one give the same answer.

The hour is the clearest case. Suppose the picker formatted with hh instead of HH. For 9:05 it would show "09:05" either way, so the comparison with the HH text passes. For 17:45 the hh version gives "05:45" where HH gives "17:45", and the test fails as it should. Midnight separates them as well, since hh renders it as "12:00" and HH as "00:00". Midnight also matters on the saving side, because a time of zero is the value most easily confused with no time at all.

The date has a similar blind spot. With day 21 a month-first reading is impossible, so code that tries month first and falls back would still arrive at 21 December. For "03/04/2027 10:30" the two readings are both valid: the right one is 3 April and the swapped one is 4 March, which would be shown as "04/03/2027". The expected moment is built from separate year, month and day numbers, so the test states which reading it wants and does not parse the typed text with the same assumptions as the picker.

The single-digit day and month exercise how a field ends. In the present string only the hour is typed with one digit, and the ':' after it closes the field early. "5/1/2027 8:07" asks the same of '/' after the day and after the month, and it should be shown as "05/01/2027 08:07". I expect the picker treats those separators alike, but that is an inference, and finding out is a good reason to have the case.

I turn the test into a theory and keep its name, with the original moment as the first row, so nothing covered today is lost. The alternative is a loop over moments inside the existing fact. That would stop at the first failure and hide the rest, and meetings from earlier rounds could pile up in one stand-in server, which would upset the Single() on the stored meetings. As a theory, each row opens its own StandInServer and reports on its own.

The keystroke loop moves into a small TypeText helper next to Raise. The mapping stays exactly as it is: digits to D0 plus the digit, space to Space, everything else to OemQuestion. Sending ':' as OemQuestion is not what a real keyboard does, but changing it would alter what the first case exercises, and that is a separate question from which moments are covered. The dialog callback then has one line for typing, before the text is read and the subject is filled in.

At the end, both assertions compare against a single expected value built from the row's numbers, so the shown text and the stored time cannot drift apart as rows are added. The shown text is still formatted with the current culture, so the culture's date separator continues to apply to every row. Seconds and milliseconds are still trimmed from the stored value before comparison, since no row types them. The comment about padding the 9 needs to mention two-digit hours too, and the header comment should say that several moments are tried.

I leave out days such as 31 or 29 February. While the day is being typed, the picker probably still holds another month, and if that month is shorter the outcome could depend on the date the test runs. Every day I use exists in every month, so the rows do not bring in that dependence. What the test should pin down is that each typed moment comes back unchanged in both places, down to the minute.

@@ -1,5 +1,7 @@
 /*
- * Types a date and time into the planned meeting editor's date picker one character at a time by
+ * Runs once for each of several moments: a morning, an afternoon, midnight, a day that could be
+ * read as a month, and a single-digit day and month. Each run types the date and time into the
+ * planned meeting editor's date picker one character at a time by
  * raising the protected key handlers. It records what the picker shows and saves the meeting
  * through the controller. It then checks the shown text and the stored ScheduledOn against the
  * same moment.
@@ -25,8 +27,30 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void ATypedTimeIsShownAndSaved()
+        /// <summary>Types the text into the picker, raising the three key events for each character.</summary>
+        static void TypeText(DateTimePicker picker, string text)
+        {
+            foreach (char c in text)
+            {
+                // Digits map to D0 plus the digit, so '9' gives D9, and a space gives
+                // Space. Every other character, here '/' and ':', is sent as OemQuestion.
+                var key = char.IsDigit(c) ? Keys.D0 + (c - '0') : c == ' ' ? Keys.Space : Keys.OemQuestion;
+                Raise(picker, "OnKeyDown", new KeyEventArgs(key));
+                Raise(picker, "OnKeyPress", new KeyPressEventArgs(c));
+                Raise(picker, "OnKeyUp", new KeyEventArgs(key));
+            }
+        }
+
+        [Theory]
+        [InlineData("21/12/2026 9:05", 2026, 12, 21, 9, 5)]
+        // An afternoon hour and midnight look different on a 12-hour clock.
+        [InlineData("21/12/2026 17:45", 2026, 12, 21, 17, 45)]
+        [InlineData("15/06/2027 00:00", 2027, 6, 15, 0, 0)]
+        // The 3rd of April, not the 4th of March.
+        [InlineData("03/04/2027 10:30", 2027, 4, 3, 10, 30)]
+        // The separator ends a day and a month of one digit.
+        [InlineData("5/1/2027 8:07", 2027, 1, 5, 8, 7)]
+        public void ATypedTimeIsShownAndSaved(string typed, int year, int month, int day, int hour, int minute)
         {
             using (var server = new StandInServer())
             {
@@ -37,15 +61,7 @@
                 using (Dialogs.OnShown<selvano.Meeting.MeetingPlannedEditorForm>(form =>
                 {
                     var picker = form.Controls.Find("ScheduledOnEdit", true).Single().Controls.OfType<DateTimePicker>().Single();
-                    foreach (char c in "21/12/2026 9:05")
-                    {
-                        // Digits map to D0 plus the digit, so '9' gives D9, and a space gives
-                        // Space. Every other character, here '/' and ':', is sent as OemQuestion.
-                        var key = char.IsDigit(c) ? Keys.D0 + (c - '0') : c == ' ' ? Keys.Space : Keys.OemQuestion;
-                        Raise(picker, "OnKeyDown", new KeyEventArgs(key));
-                        Raise(picker, "OnKeyPress", new KeyPressEventArgs(c));
-                        Raise(picker, "OnKeyUp", new KeyEventArgs(key));
-                    }
+                    TypeText(picker, typed);
                     // Read before "Запис" is pressed, while the form is still open.
                     shown = picker.Text;
                     ((DevExpress.XtraEditors.BaseEdit)form.Controls.Find("MeetingSubjectEdit", true).Single()).EditValue = "Годишен договор";
@@ -56,13 +72,14 @@
                 }
 
                 Assert.Empty(server.Errors);
+                var expected = new DateTime(year, month, day, hour, minute, 0);
                 // The "/" in the format is the current culture's date separator, so the expected
-                // text depends on the machine's culture. HH pads the typed 9 to 09.
-                Assert.Equal(new DateTime(2026, 12, 21, 9, 5, 0).ToString("dd/MM/yyyy HH:mm"), shown);
+                // text depends on the machine's culture. HH pads a typed 9 to 09 and keeps 17 as 17.
+                Assert.Equal(expected.ToString("dd/MM/yyyy HH:mm"), shown);
                 var at = server.Store.Items(typeof(CRMActionMeetingContainer)).Cast<CRMActionMeetingContainer>().Single().ScheduledOn.Value;
                 // Seconds and milliseconds are dropped before comparing, so a stored 09:05:37.250
                 // becomes 09:05:00.
-                Assert.Equal(new DateTime(2026, 12, 21, 9, 5, 0), at.AddSeconds(-at.Second).AddMilliseconds(-at.Millisecond));
+                Assert.Equal(expected, at.AddSeconds(-at.Second).AddMilliseconds(-at.Millisecond));
             }
         }
     }
